The challenge page only knows two steps of an NPC errand, and only for three hard-coded NPCs. Once the player has recovered the trophy there is no wording for bringing it back. Any NPC name other than the three exact spellings leaves the title showing stale text, and that includes "Terry Tory" as it is displayed. The errand card should also cover the return step: "Phase PNJ Défi1" set to 3 should tell the player to bring the trophy back to the NPC. An NPC the page does not know yet should still get a readable title for phases 1 to 3, so the card never shows leftover text.

When "Défi1_PNJ_tosee" holds a name, Update only sets the "Intitulé Défi 1" text in two cases. The name has to be exactly "Terry Toir", "Basile Toune" or "Pie Rate", and "Phase PNJ Défi1" has to be 1 or 2. The comment above the chain says so: other phases or names leave the text unchanged. Because the assignment runs every frame, "unchanged" means the GUIText keeps whatever it last held. That is either the previous phase's wording or the placeholder the object started with.

The errand itself points past phase 2. Phase 1 sends the player to the shop and phase 2 asks them to recover the trophy from the NPC on a lawbot. The natural next step is bringing the trophy back, and nothing on the page describes it. I want phase 3 to mean "return the trophy" and to give each known NPC a message for it, built the same way as that NPC's phase 1 line. The shop name and street stay on it so the player knows where to go. Whatever code advances "Phase PNJ Défi1" probably still has to be checked so it actually stores 3 at that point. This display only reads the value, so the stored key and its meaning for phases 1 and 2 stay as they are.

The second gap is unknown names. Adding an NPC today means copying a whole block for it, and until someone does, its errand shows nothing useful. The spelling trap in the comment makes this worse: a stored "Terry Tory", which is how the name is displayed, matches nothing. A final else on the chain can build the same three messages from the stored name alone: "Go help " plus the name, "Recover the trophy from" with the name and "on a lawbot" on the next line, and "Return the trophy to " plus the name. It cannot know the shop or street, so it leaves them out instead of inventing them.

I considered folding the three named blocks into one table of name, shop and street and formatting all phases from it. That would remove more repetition. But the blocks deliberately differ in language: Terry's text is English, while Basile and Pie Rate use French with "loibot". A table would force one wording pattern on all of them or need per-entry templates. Adding one phase-3 line inside each existing block keeps each NPC's wording where it already lives, and leaves the phase 1 and 2 strings exactly as they are. The generic fallback is written in English, like the Cog challenge and reward texts.

The fallback is also why I keep the "Terry Toir" branch and its spelling rule. The exact spelling still decides whether the player gets the shop and street lines. A misspelled name now falls into the generic branch instead of showing nothing. I am adjusting that comment to say what the spelling buys rather than implying that nothing works otherwise. The comment above the chain also needs to mention phase 3 and the fallback. The header comment at the top of the file should say that unknown names get generic wording, because its claim that values outside the handled cases leave the text alone is now narrower.

Some edge cases. The fallback can never see an empty name, because an empty "Défi1_PNJ_tosee" takes the Cog-challenge branch above. Phases 0, 4 and beyond still match no if in any block, so the text still stays as it was for them; the comments keep saying so. Every branch reads the phase with the same PlayerPrefs.GetInt call into a local defi1PNJ_phase. The new else follows that pattern, so the local names don't clash across branches.

Two examples. With "Pie Rate" and phase 3, the current code matches the name but neither phase, so the title keeps the previous frame's text, most likely "Récupérer le trophée de" / "Pie Rate sur un loibot". With the change it reads "Rapportez le trophée à Pie Rate" / "Maison de la Tarte" / "Rue Gamma". With "Terry Tory" and phase 1, the current code matches no branch and the title is stale. Afterwards it reads "Go help Terry Tory", without the shop line, because only the exact "Terry Toir" spelling carries the shop and street.

The names and phases 1 and 2 that work today produce the same text as before, since those lines stay untouched. The Cog challenge branch and the reward section are outside this work and keep their behaviour.

A test should set "Défi1_PNJ_tosee" and "Phase PNJ Défi1" in PlayerPrefs, run one Update, and read the GUIText. It should check all three known names at phase 3, and an unknown name at phases 1, 2 and 3. It should also check that phase 4 with a known name leaves a preset text untouched. The existing phase 1 and 2 strings for the three NPCs should be pinned too, so regressions there show up.

Nothing outside this script needs to change for the display. A scene that contains "Intitulé Défi 1" keeps working, and the only extra requirement is that phase 3 gets written somewhere when the trophy is recovered.

@@ -1,8 +1,9 @@
 /*
  * Each frame, rebuilds the first challenge's title and reward texts from PlayerPrefs. With no NPC
  * name stored, the wording comes from the challenge type plus objective, progress, Cog type and
- * level. With a name stored, it shows that NPC's errand for the current phase. Values outside the
- * handled cases leave the previous text in place.
+ * level. With a name stored, it shows that NPC's errand for the current phase, using generic
+ * wording for NPC names it does not know. Values outside the handled cases leave the previous
+ * text in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,12 @@
 		{
 
 			// The phase from "Phase PNJ Défi1" picks the message: 1 sends the player to the NPC's
-			// shop, 2 asks to recover the trophy. Other phases or names leave the text unchanged.
+			// shop, 2 asks to recover the trophy, 3 asks to bring the trophy back. Names not listed
+			// below get the same messages without the shop and street. Other phases leave the text
+			// unchanged.
 			var defi1PNJ = PlayerPrefs.GetString("Défi1_PNJ_tosee");
-			// The stored name must be spelled "Terry Toir" to match, though the displayed text
-			// says "Terry Tory".
+			// The stored name must be spelled "Terry Toir" to get the shop and street, though the
+			// displayed text says "Terry Tory".
 			if(defi1PNJ == "Terry Toir")
             {
 				var defi1PNJ_phase = PlayerPrefs.GetInt("Phase PNJ Défi1");
@@ -53,6 +56,8 @@
 				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Go help Terry Tory" + "\n" + "Custom-made Cupcakes" + "\n" + "Gamma Street" ;
 				if(defi1PNJ_phase == 2)
 				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text =  "Recover the trophy from" + "\n" + "Terry Tory on a lawbot" ;
+				if(defi1PNJ_phase == 3)
+				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Return the trophy to Terry Tory" + "\n" + "Custom-made Cupcakes" + "\n" + "Gamma Street" ;
 			}
 			else if(defi1PNJ == "Basile Toune")
 			{
@@ -61,6 +66,8 @@
 				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Allez aider Basile Toune" + "\n" + "*insert bdg name here*" + "\n" + "Rue Gamma" ;
 				if(defi1PNJ_phase == 2)
 				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Récupérer le trophée de" + "\n" + "Basile Toune sur un loibot" ;
+				if(defi1PNJ_phase == 3)
+				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Rapportez le trophée à Basile Toune" + "\n" + "*insert bdg name here*" + "\n" + "Rue Gamma" ;
 			}
 			else if	(defi1PNJ == "Pie Rate")
 				{
@@ -69,7 +76,21 @@
 					GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Allez aider Pie Rate" + "\n" + "Maison de la Tarte" + "\n" + "Rue Gamma" ;
 					if(defi1PNJ_phase == 2)
 					GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Récupérer le trophée de" + "\n" + "Pie Rate sur un loibot" ;
+					if(defi1PNJ_phase == 3)
+					GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Rapportez le trophée à Pie Rate" + "\n" + "Maison de la Tarte" + "\n" + "Rue Gamma" ;
 				}
+			else
+			{
+				// Any other NPC name: the errand is shown from the stored name alone, since its
+				// shop and street are not known here.
+				var defi1PNJ_phase = PlayerPrefs.GetInt("Phase PNJ Défi1");
+				if(defi1PNJ_phase == 1)
+				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Go help " + defi1PNJ ;
+				if(defi1PNJ_phase == 2)
+				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Recover the trophy from" + "\n" + defi1PNJ + " on a lawbot" ;
+				if(defi1PNJ_phase == 3)
+				GameObject.Find("Intitulé Défi 1").GetComponent<GUIText>().text = "Return the trophy to " + defi1PNJ ;
+			}
 
 
 
